Adding heats to an event that already has a timetable disturbs sessions the rebuild was never meant to touch. A later session can be dragged forward to close a planned gap, such as a lunch break. Saved sessions that are moved, renumbered or emptied of competitors along the way are never announced, so connected clients keep showing stale data.

Later sessions should move only when a new session would run into them, and then only as far as needed. Every saved session that changes this way should be announced as updated, once, after the commit.

The command does more than build the sessions it was asked for. It also empties older heats of the same class group, shifts timed sessions that come after a new one, and renumbers the event. Each of those side effects can reach a session that the builder did not return. The two lists that drive the notifications, createdSessions and updatedSessions, are both filtered from what the builder returned, so nothing else can get into them.

The shifting itself has a fault of its own. The comment says that each later session is pushed back in turn, but the code never compares the session's own start with the one it assigns. It assigns every following session the previous start plus the previous duration plus three minutes, whatever time that session already had. When the session was planned well after that point, the assignment pulls it forward instead of pushing it back.

Take a saved heat at 10:00 lasting 8 minutes, a final at 14:00, and one new heat of 8 minutes placed after the saved heat. Under the present lines the new heat gets 10:11, which is right, and the final is then set to 10:22. The afternoon gap is gone although the new heat is over by 10:19. With the change the new heat still gets 10:11, the final is compared with 10:22, found to have room, and stays at 14:00.

Now put the final at 10:15 and a further session at 10:40, with the final also lasting 8 minutes. The present lines give 10:11, 10:22 and 10:33, so the last session moves seven minutes earlier for no reason. The new lines give 10:11 and 10:22 for the first two, because 10:15 really is too early, and then leave 10:40 alone since it is already past 10:33. The real collision is resolved exactly as it is today.

The rule I want is therefore a small one: work out the earliest start that clears the previous session, and move a session only if it starts before that. A start exactly on the earliest time counts as having room. A new session has no time yet, and a comparison with a missing value is false, so the same rule gives it the earliest start without a special case. That keeps the three-minute gap and the duration sum in one place rather than two.

Because the timed sessions are walked in start order, the loop can stop at the first one that has room. Nothing before it has moved into it, so nothing behind it can be affected either. Carrying on and testing each remaining pair would be worse: it would start correcting overlaps that organisers may have planned on purpose, far away from the inserted heat. Stopping means such an overlap later in the day is left as it was, which I think is the right reading of disturbing only what is needed.

I move the insertion out of Execute into a private method, with the single comparison in a second one. The present loop sits deep inside several levels of nesting, and adding a condition and an early exit there would make it harder to follow. The choice of which session to follow stays where it is, including the switch to lastHeatSession, so the place where a new session lands does not change. Only what happens to the sessions behind it does.

For the announcements I could collect sessions at each point where one is modified. That works for the emptied heats, but it is clumsy for the timetable, where a session may be shifted several times as several heats are inserted, and where the numbering loop assigns a number to every session whether or not it differs. Comparing the state before with the state at the end is simpler and says what matters: whether the saved result is different.

So right after the builder's result is split into the two lists, I note the start time and number of each saved session that is not already in updatedSessions. Sessions with an id of 0 are left out, since they are announced as added. The noting has to happen before the scheduling and numbering, and the list has to be materialised there, otherwise the old values would be read after they had been overwritten. An anonymous type is enough, as the values never leave the method.

Emptied heats need separate treatment, because losing competitors changes neither the start time nor the number. The loop that calls ClearCompetitors already skips sessions in updatedSessions, so I only have to remember each heat it handles. A heat that was already empty is announced as well. Telling the two cases apart would mean inspecting the competitors first, and a redundant refresh costs far less than a missed one.

Once numbering is done, the emptied heats and the sessions whose time or number differs are appended to updatedSessions. According to the header comment, that list is what leads to SessionUpdated after the commit, so the sending side needs no new branch, and a failure before the commit still announces nothing. A heat that was both emptied and renumbered is taken once, by id. The sessions noted earlier exclude the rebuilt ones, so those are not repeated either.

In the first example the final keeps 14:00, but its number probably goes from 2 to 3 as the new heat slots in ahead of it. Under the present lines nobody hears about that. With the change the final is in the list because its number differs, even though its time does not. If a rebuild leaves a session with the same time and number and its competitors untouched, it stays silent.

The visible consequence is more SessionUpdated messages than before. A heat inserted early in a long day can renumber everything after it, and each of those sessions then gets its own message. I accept that, since the message type already means precisely this and clients probably reload the one session it names. A new bulk message would require every receiver to learn it. The header comment describes who is notified and has to be brought into line.

Tests should pin the 14:00 final staying put, the 10:15 final moving to 10:22 with the 10:40 session untouched, and a session starting exactly on the earliest time not moving. On the messaging side they should check that an emptied heat, a shifted session and a merely renumbered one each produce exactly one update, that a new session produces only its added message, and that an unchanged session produces none. A failing transaction should still send nothing at all.

@@ -3,9 +3,11 @@
  * schedules and renumbers the event's sessions in one transaction. Execute loads the event, the
  * requested groups, their competitors and the non-deleted points schemes, feeds the request
  * settings into a TemplateGridBuilder, and lets it create sessions, optionally against a merge
- * already stored for the event. After the commit it sends SessionAdded for sessions that had no id
- * before saving and SessionUpdated for those that did. GetPoints turns selected scheme ids into
- * loaded schemes.
+ * already stored for the event. New sessions without a time are slotted into the timetable, and
+ * later sessions are pushed back only where they would collide. After the commit it sends
+ * SessionAdded for sessions that had no id before saving and SessionUpdated for those that did,
+ * as well as for other saved sessions that were moved, renumbered or cleared of competitors on the
+ * way. GetPoints turns selected scheme ids into loaded schemes.
  */
 using ObriNo.Core;
 using ObriNo.Core.Enums;
@@ -196,6 +198,16 @@
                 createdSessions = created.Where(x => x.Id == 0).ToList();
                 updatedSessions = created.Where(x => x.Id > 0).ToList();
 
+                // Saved sessions the builder did not return can still be moved or renumbered below,
+                // so their start time and number are noted now and compared once that is done.
+                var othersBefore = evt.Sessions
+                    .Where(s => s.Id > 0 && !updatedSessions.Any(u => u.Id == s.Id))
+                    .Select(s => new { Session = s, s.ScheduledStartTime, s.Number })
+                    .ToList();
+
+                // Losing competitors shows in neither value, so cleared heats are kept separately.
+                var clearedHeats = new List<Session>();
+
                 // The first heat with a non-blank grid key, new sessions checked first, supplies
                 // the grid key used to find older heats.
                 var firstHeat = createdSessions.Concat(updatedSessions).FirstOrDefault(s => s.SessionType?.Id == SessionTypeEnum.Heat && !string.IsNullOrWhiteSpace(s.GridKey));
@@ -208,6 +220,7 @@
                     {
                         h.ClearCompetitors();
                         _nhSession.SaveOrUpdate(h);
+                        clearedHeats.Add(h);
                     }
                 }
 
@@ -252,21 +265,9 @@
                                     latestSession = lastHeatSession;
                                 }
 
-                                // Start is the previous start plus its duration plus a three
-                                // minute gap; a 10:00 start with an 8 minute duration gives 10:11.
-                                ses.ScheduledStartTime = latestSession.ScheduledStartTime.Value.Add(latestSession.Duration.ToTimeSpan().Add(ObriNo.Core.Extensions.TimeSpanExtensions.Minutes(3)));
-
-                                var last = ses;
-
-                                // Each timed session that started after the chosen one is pushed
-                                // back in turn, starting three minutes after the one before it
-                                // ends.
-                                foreach (var s in sessionsOfType.Where(s=> s != ses && s.ScheduledStartTime > latestSession.ScheduledStartTime))
-                                {
-                                    s.ScheduledStartTime = last.ScheduledStartTime.Value.Add(last.Duration.ToTimeSpan().Add(ObriNo.Core.Extensions.TimeSpanExtensions.Minutes(3)));
-
-                                    last = s;
-                                }
+                                // The new session goes straight after the chosen one, and only
+                                // the sessions it would run into are pushed back.
+                                InsertAfter(ses, latestSession, sessionsOfType);
                             }
 
                             // Only sessions with a non-blank prefix become the reference for the
@@ -287,6 +288,18 @@
                     s.Number = number++;
                 }
 
+                // Saved sessions changed as a side effect are announced like the rebuilt ones.
+                // Cleared heats are always included, the others only if their start time or number
+                // differs from the one noted earlier; no session is listed twice.
+                var movedSessions = othersBefore
+                    .Where(b => b.Session.ScheduledStartTime != b.ScheduledStartTime || b.Session.Number != b.Number)
+                    .Select(b => b.Session)
+                    .Where(m => !clearedHeats.Any(c => c.Id == m.Id))
+                    .ToList();
+
+                updatedSessions.AddRange(clearedHeats);
+                updatedSessions.AddRange(movedSessions);
+
                 // The builder returns a merge only when one needs saving.
                 if (updatedMerge != null)
                 {
@@ -315,6 +328,45 @@
             }
 
             return Success(new CreateOrUpdateHeatGridsArgs.Response());
+        }
+
+        /// <summary>
+        /// Starts the new session right after the previous one and pushes back the sessions behind
+        /// it as far as needed. The timed sessions must be sorted by start time.
+        /// </summary>
+        private static void InsertAfter(Session newSession, Session previous, IList<Session> timedSessions)
+        {
+            PushBehind(newSession, previous);
+
+            var last = newSession;
+
+            foreach (var s in timedSessions.Where(s => s != newSession && s.ScheduledStartTime > previous.ScheduledStartTime))
+            {
+                // Once one session has room, nothing behind it is affected either, so the gap in
+                // front of it and the rest of the timetable stay as planned.
+                if (!PushBehind(s, last))
+                    break;
+
+                last = s;
+            }
+        }
+
+        /// <summary>
+        /// Moves the session to the earliest start that clears the previous one, unless it already
+        /// starts then or later. Returns whether it was moved; a session without a time always is.
+        /// </summary>
+        private static bool PushBehind(Session session, Session previous)
+        {
+            // The earliest start is the previous start plus its duration plus a three minute gap;
+            // a 10:00 start with an 8 minute duration gives 10:11.
+            var earliestStart = previous.ScheduledStartTime.Value.Add(previous.Duration.ToTimeSpan().Add(ObriNo.Core.Extensions.TimeSpanExtensions.Minutes(3)));
+
+            if (session.ScheduledStartTime >= earliestStart)
+                return false;
+
+            session.ScheduledStartTime = earliestStart;
+
+            return true;
         }
 
         /// <summary>
